During unit placement, the first press of R1 moves the hover to the second zone and passes over the first one, which is only reached after going all the way round. A later placement phase also carries on from wherever the previous one stopped, so the same button leads to a different zone each time. Each placement phase should start afresh: the first R1 goes to the first zone, the first L1 to the last. If no zone accepts the hover, the player's place in the cycle should stay as it was. Stepping, wrapping and skipping refused zones otherwise stay the same.

The trouble begins with the starting value of zoneIndex. It is 0, which the rest of the code reads as "the hover is already on the first zone", yet nothing in these lines has put it there. The R1 loop increments before it looks up a tile, so the first zone it tries is index 1. L1 escapes this by luck: it decrements 0 to -1, wraps, and lands on the last zone, which is a sensible place to begin going backward.

The second half of the problem is that zoneIndex is never put back. When there is no turn controller, or the model is in some other phase, Update simply returns and leaves the field alone. If the component lives through more than one placement phase, which probably depends on how the scene is loaded, the next phase inherits the last index. The player then presses a shoulder button and arrives at a zone that depends on what happened much earlier.

What I want is a distinct "nothing chosen yet" state. The value -1 suits the arithmetic already here: one step forward from -1 is 0, and one step backward is -2, which is below zero and wraps to Zones.Length - 1. Both directions therefore start at the right end with no special case for the first press. I give it the name NoZone so that the field's starting value and the resets read as intent. Starting at Zones.Length - 1 instead would fix R1 but make the first L1 skip the last zone, so it only moves the fault to the other button.

The resets belong in the two early exits, because those are the points where Update already knows that placement is not going on. I leave the faction check alone. When another faction is the current player, the phase is not examined, so the position is kept, and that is what I want if turns alternate inside a single placement phase. The consequence is that a new phase starts afresh only if Update has seen a missing controller, or another phase during a Faction1 turn, in between. That is probably the normal flow of a battle, but it should be checked in the running game.

A failed search needs care once NoZone exists. Today the loop writes straight to zoneIndex, and after Zones.Length refusals it has gone full circle to the value it had. Starting from -1 that no longer holds: with three zones, a refused L1 would try 2, 1 and 0 and leave 0 behind, and the next R1 would then skip the first zone again, which is the very fault I am removing. So the loop walks a local candidate, and zoneIndex takes its value only when TileOvered accepts the tile.

That bookkeeping would have to be written identically in both directions, and the two branches already differ only in the sign of the step and in which end they wrap at. I fold them into one loop, with the direction taken from the buttons. Comparing forward with backward for inequality gives exactly the present rule that one button must be pressed without the other; with both or neither, nothing moves. Both buttons are already queried on every frame that gets this far, so reading them once up front asks nothing new of the pad. A separate method taking a direction would also work, but one loop in place is shorter and leaves the shape of Update recognisable.

Take three zones whose tiles are all accepted. On a fresh component, R1 today takes zoneIndex from 0 to 1 and hovers the second zone; with the new lines candidate goes from -1 to 0 and the first zone is hovered, and the next R1 gives 1. If an earlier phase ended on index 2, the first L1 of the next one goes to 1 today. Once the reset has happened it goes from -1 to -2, wraps to 2, and hovers the last zone.

The edges hold up. With an empty Zones array the loop makes no attempts and zoneIndex stays put. With a single zone, either button always resolves to index 0. Once a zone has been accepted, a step still tries the other zones first and comes back to the current one as the last attempt, just as it does now. Zones remains a public array with the same meaning, so arrays assigned in scenes keep working.

A test should pin down the first R1 and first L1 of a phase, the wrap at each end, and the skipping of a refused zone. It should also cover a first L1 that every zone refuses, followed by an R1 that must reach index 0, and a return to placement after another phase. The last two are the cases most easily broken by someone who later simplifies candidate away or drops one of the resets.

@@ -3,7 +3,8 @@
  * It acts only when a turn controller exists, the current player is Faction1 and the model is in
  * PlaceUnitsPhase. R1 alone steps forward through Zones and L1 alone steps backward, wrapping at
  * both ends. Each step tries the grid tile under the zone with ActionManager.TileOvered and stops
- * at the first tile it accepts.
+ * at the first tile it accepts. Each placement phase starts with no zone chosen, so the first R1
+ * begins at the first zone and the first L1 at the last one.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 {
 	GamepadController pad;
 	public GameObject[] Zones;
-    int zoneIndex = 0;
+    // One step forward from NoZone is the first zone, one step backward wraps to the last.
+    const int NoZone = -1;
+    // The last zone whose tile was accepted in this placement phase, or NoZone.
+    int zoneIndex = NoZone;
     IActionManager AManager;
 
     void Start ()
@@ -24,58 +28,52 @@
 	void Update ()
     {
         if (GarroTix.NetworkedCombatSystem.SHTurnController.Instance == null)
+        {
+            zoneIndex = NoZone;
             return;
+        }
 
         if (GarroTix.NetworkedCombatSystem.SHTurnController.Instance.GetCurrentPlayer().Faction == GarroTix.NetworkedCombatSystem.UnitFaction.Faction1)
         {
             if (!GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.IsPhase<GarroTix.NetworkedCombatSystem.Model.Phases.PlaceUnitsPhase>())
+            {
+                zoneIndex = NoZone;
                 return;
+            }
             GarroTix.NetworkedCombatSystem.GridTile to;
             bool isOvered = false;
 
-            if (pad.IsPressed(Controls.Button.R1,ControllerDirector.Instance.CurrentController) && (!pad.IsPressed(Controls.Button.L1,ControllerDirector.Instance.CurrentController)))
+            bool forward = pad.IsPressed(Controls.Button.R1,ControllerDirector.Instance.CurrentController);
+            bool backward = pad.IsPressed(Controls.Button.L1,ControllerDirector.Instance.CurrentController);
+
+            if (forward != backward)
             {
                 // Tries at most Zones.Length zones. With 3 zones and zoneIndex 2, R1 tries 0, then
-                // 1, then 2. If none is accepted the index ends where it started. An empty Zones
-                // array runs no attempts.
+                // 1, then 2. zoneIndex changes only when a tile is accepted. An empty Zones array
+                // runs no attempts.
+                int candidate = zoneIndex;
                 for (int i = Zones.Length; !isOvered && i > 0; --i)
                 {
-                    zoneIndex++;
+                    candidate += forward ? 1 : -1;
 
-                    if (zoneIndex >= Zones.Length)
+                    if (candidate >= Zones.Length)
                     {
-                        zoneIndex = 0;
+                        candidate = 0;
                     }
-                    to = GameManager.Instance.Grid.GetTile(Zones[zoneIndex].transform.position);
+                    else if (candidate < 0)
+                    {
+                        candidate = Zones.Length - 1;
+                    }
+                    to = GameManager.Instance.Grid.GetTile(Zones[candidate].transform.position);
 
                     if (AManager.TileOvered(to))
                     {
+                        zoneIndex = candidate;
                         isOvered = true;
                     }
 
                 }
             }
-
-            // isOvered is shared with the R1 branch, but the two branches need opposite buttons,
-            // so only one runs in a frame.
-            if (pad.IsPressed(Controls.Button.L1,ControllerDirector.Instance.CurrentController) && (!pad.IsPressed(Controls.Button.R1,ControllerDirector.Instance.CurrentController)))
-            {
-                for (int i = Zones.Length; !isOvered && i > 0; --i)
-                {
-                    zoneIndex--;
-
-                    if (zoneIndex < 0)
-                    {
-                        zoneIndex = Zones.Length - 1;
-                    }
-                    to = GameManager.Instance.Grid.GetTile(Zones[zoneIndex].transform.position);
-
-                    if (AManager.TileOvered(to))
-                    {
-                        isOvered = true;
-                    }
-                }
-            }
         }
     }
 }
